A single resource node can be turned into JSON and read back, so it can travel as a task parameter. A whole group cannot. Anyone who wants to hand a set of resources plus their directory to another step has to serialize it by hand, and a group read back that way can come out with a null InfoList. Walking that list then fails instead of adding nothing. Groups should convert to and from JSON the same way single nodes do. A parsed group should always be safe to iterate, and bad input should give null rather than throw.

The node class, ResourceNodeInfomation, has two static helpers. JSONStringify hands the object to a JavaScriptSerializer. JSONParse deserializes, returns null on any exception, and relies on the parameterless constructor to start every string but Status empty. Elsewhere in the program these helpers carry one node as a task parameter string, and the receiving side parses it back and reads fields such as NeedSubBubbleJson. ResourceNodeInformationGroup, the holder that pairs an InfoList with a DirectoryPath, has no such pair. A caller who wants to pass a group the same way has to build a serializer itself and decide alone how to deal with failures.

That gap is more than a missing convenience. If someone deserializes a group directly from JSON that contains "InfoList": null, the serializer calls the InfoList setter with null. The group's constructor comment promises that iterating a new group adds nothing instead of failing. That promise holds only for groups built in code. The writer's addFileResourceGroup walks InfoList with foreach, so such a group would throw a NullReferenceException there. DirectoryPath can end up null the same way, and callers probably pass it straight to Path.Combine when they look for bubble.json.

I plan to add a static JSONStringify and a static JSONParse to the group, shaped exactly like the node's. They take the same argument style, use a fresh JavaScriptSerializer, and give null on any exception. Keeping the same names and shape means callers need to learn nothing new. Null on failure matches what callers of the node version already check for. Nothing in either class changes otherwise. The node helpers, both constructors and both properties stay as they are, so every existing call keeps compiling and behaving the same.

I could instead stop the problem at its source by making the InfoList setter swap null for an empty list. But callers today may assign null on purpose and read it back. Changing a public setter's result is a wider change than this feature needs. So I keep the cleanup inside JSONParse. After a successful deserialize, the parser replaces a null InfoList with a new List<ResourceNodeInfomation> and a null DirectoryPath with string.Empty. Deserializing the literal text "null" yields a null result without an exception, so the parser also checks for that and returns null, rather than touching a null reference.

On output, JavaScriptSerializer writes public fields and public properties. The group has only private fields, so the JSON carries DirectoryPath and InfoList and nothing else. Each entry in InfoList is written with the same members the node's own JSONStringify produces: URN, BubbleURN, Role, MineType, NeedSubBubbleJson and Status. The stored format for a single node does not change at all. Reading back, each entry goes through the node's parameterless constructor, so strings other than Status missing from an entry stay empty, as they do today for a single node. The IList<ResourceNodeInfomation> property should be filled with a List by the serializer. I still have to check that against the framework version in use, and a test should pin it down.

Here is an example. A group with DirectoryPath set to out and one node whose URN is a.db and whose other strings are empty stringifies to an object with a DirectoryPath of out and a one-element InfoList. Parsing that text gives a group with the same path and one node with URN a.db and Status null. Today there is no helper. A hand-rolled deserialize of {"DirectoryPath":"out","InfoList":null} produces a group whose InfoList is null, and the writer's loop throws. With the new parser, the same text yields an empty InfoList, and walking it simply does nothing. Text such as {"DirectoryPath": gives null from the new JSONParse, just as malformed text does for a node.

Tests should cover these cases. A round trip of a group with two nodes should keep order, URNs, roles and Status. Input without an InfoList key, with "InfoList": null, and with "DirectoryPath": null should each give an empty, non-null value. The string "null" and truncated JSON should each return null. The file's header comment says the classes convert to JSON through JavaScriptSerializer, and it does not describe either class's conversion in detail. I will extend it to say the group converts as well, so it stays accurate.

The new parser's summary will state the normalisation rules. That way callers know a parsed group can be iterated like a freshly constructed one without extra checks.

@@ -2,7 +2,8 @@
  * Plain data holders describing resources to attach to the document structure, with JSON
  * conversion through JavaScriptSerializer. ResourceNodeInformationGroup collects several
  * ResourceNodeInfomation entries together with a directory path, and
- * DocumentStructureWriter.addFileResourceGroup walks its InfoList.
+ * DocumentStructureWriter.addFileResourceGroup walks its InfoList. Both classes offer
+ * JSONStringify and JSONParse, so a single node or a whole group can travel as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,18 @@
             mDirectoryPath = string.Empty;
         }
 
+        /// <summary>
+        /// Writes DirectoryPath and InfoList. Each entry carries the same members that
+        /// ResourceNodeInfomation.JSONStringify writes for a single node.
+        /// </summary>
+        public static string JSONStringify(ResourceNodeInformationGroup group)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string jsonString = serializer.Serialize(group);
+
+            return jsonString;
+        }
+
         public string DirectoryPath
         {
             get { return mDirectoryPath; }
@@ -112,5 +125,37 @@
             get { return mList; }
             set { mList = value; }
         }
+
+        /// <summary>
+        /// Any parse failure yields null, as ResourceNodeInfomation.JSONParse does. A null InfoList
+        /// becomes an empty list and a null DirectoryPath becomes empty, so a parsed group can be
+        /// iterated like a new one.
+        /// </summary>
+        public static ResourceNodeInformationGroup JSONParse(string jsonString)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            ResourceNodeInformationGroup result = null;
+            try
+            {
+                result = serializer.Deserialize<ResourceNodeInformationGroup>(jsonString);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            if (result == null)
+            {
+                return null;
+            }
+            if (result.InfoList == null)
+            {
+                result.InfoList = new List<ResourceNodeInfomation>();
+            }
+            if (result.DirectoryPath == null)
+            {
+                result.DirectoryPath = string.Empty;
+            }
+            return result;
+        }
     }
 }
